A stage logs every edit to its transition, Mx and fertility entries together with the value from before, but that log can only grow. Writing the old number back leaves the entry marked as edited, so recalculations keep passing over it. We want a stage to step back its latest entry edit, restore one entry, or restore all of them, with the undone edits gone from the log, including a log supplied at construction. Callers should be able to ask whether anything can be undone. Stage description edits stay logged, and Cx, Vx and Ex remain the container's job.

The log already holds what an undo needs. Each TableChange carries the variable, the index of the other stage, and the from and to numbers. Nothing in the stage uses from to go backwards, though. The only writer for a single entry is UpdateList, which takes a variable, an index and a value and puts that value in the matching list. It knows nothing about the log, so restoring an entry through it repairs only half of the state.

The other half matters because of ValueEdited. Its summary says it is true as soon as any logged edit matches the variable and the other stage's index, and the opening comment says recalculations rely on that to leave user edits in place. An entry that was edited once is therefore held for as long as its record exists, even when its number is back where it started. The user has no way to hand the entry back to the calculation.

Take a transition entry at index 2 that starts at 0.5, is edited to 0.6 and then to 0.7, with both edits logged. Today the best a caller can do is call UpdateList with Transition, 2 and 0.5. The list then reads 0.5, but the records 0.5 to 0.6 and 0.6 to 0.7 are still there and ValueEdited still answers true. Logging the restoration as well would only add a third record that matches too.

With the new members the same entry behaves as one would expect. UndoLastEdit writes 0.6 and leaves one record, so ValueEdited stays true, which is right because the first edit still stands. RevertEntry, called instead on the original two records, writes 0.5 and leaves none, so ValueEdited turns false. A second call to RevertEntry finds no match, returns false and touches nothing.

I considered making ValueEdited smarter, comparing the first from with the last to and answering false when they agree. I reject that for two reasons. It would change an answer that recalculation probably depends on today, and a user may type the original number precisely to pin it. Whether an edit is withdrawn should be an explicit request, so ValueEdited keeps its rule and only its summary gains a sentence about undone edits.

Keeping a second copy of the original lists is the other obvious route. It would give a full reset cheaply, but the copy would be taken at construction, and a stage can be constructed with edits already logged. In that case the matrices may well contain the edited numbers, and the copy would preserve those rather than the originals. The from of the oldest record is the better source, and it needs no extra state.

The undo code has to find the list for a variable, and UpdateList already makes that choice in three separate conditions. I move the choice into a private ListFor that returns the transition, Mx or fertility list, or null for anything else. UpdateList then writes only when it gets a list, so a variable without entries still changes nothing, and an index outside a real list still throws as it does now. Having one mapping means undo and update cannot disagree about where a value lives.

Stage description records need care, because they sit in the same log but have no entry behind them. A TableChange offers two numbers and a text, none of which is a dependable old label, so there is nothing safe to restore. ListFor returns null for them, and that is the test used to skip them. HasEditedEntries ignores them as well, so a form that enables an undo command from it does not offer one that would do nothing.

For example, suppose the log holds a stage description record followed by an Mx edit at index 0 from 0.02 to 0.05. RevertAllEntries puts 0.02 back, returns 1 and leaves the description record alone. Afterwards HasEditedEntries is false although the log is not empty. If the description record came last, the result would be the same, since the search runs from the end for the newest record that has a list.

Order is what makes the full reset correct. RevertAllEntries simply repeats UndoLastEdit until it returns false, so edits come off newest first and the oldest from of each entry is the last one written. Going forwards would leave the entry from the first example at 0.6 rather than 0.5. RevertEntry takes the direct way instead, reading from out of the first matching record and then removing every match, which leaves records of other entries in their order.

A supplied log could contain an index that does not fit the lists. Both undo paths write the value before they shorten the log, so such a record throws from the list and stays logged, rather than vanishing without its value being restored. A full reset that meets one stops there with the newer edits already undone, each consistently in value and log. I prefer that to skipping the record silently, because it points to a mismatch between the log and the matrices.

The constructor comment says a supplied change list is kept and later added to. That is no longer the whole story, since undoing also removes records from that same list object. The container builds some stages with null and others with a list of changes it has assembled, so in the second case its own list shrinks too. That is intended, because the two must not drift apart, but the comment has to say it. Code in the container also walks each stage's Changes, and it will simply meet fewer records after an undo.

Two things stay with the caller. Cx, Vx and Ex are not recomputed, because the container works them out from more than one stage, so it has to run its calculation after an undo, and the summaries say so. The restored number is also only as exact as the logged from. If changes read back from storage carry rounded values, an undo restores the rounded ones, so how the container fills from still has to be checked. I put a comment on the field for that reason.

Tests should pin down the two-edit transition case through both UndoLastEdit and RevertEntry, checking the value, the number of records and ValueEdited each time. They should also cover the mixed log with a stage description, a revert of an entry that was never edited, and a revert that leaves edits of the same index under another variable untouched. A last case should pass a list to the constructor, undo an edit and confirm that the very same list has lost the record.

@@ -3,7 +3,9 @@
  * fertility values cut from full square matrices, the Cx, Vx and Ex values that the owning
  * container computes later, and a log of edits. UpdateList changes single entries, and
  * RecordChange adds a TableChange with readable text built from looked-up phrases. ValueEdited
- * searches that log so that recalculations can leave user edits in place.
+ * searches that log so that recalculations can leave user edits in place. UndoLastEdit,
+ * RevertEntry and RevertAllEntries use the same log to put earlier values back, and take the
+ * undone edits out of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,8 @@
         {
             public DemoEnums.VariableModified variable;
             public int stageIndex;
+            // The value before this edit. Undoing the edit writes it back, so it should be the
+            // number the list really held and not a rounded one.
             public double from;
             public double to;
             public string text;
@@ -94,7 +98,8 @@
 
 
 
-            // A supplied change list is kept and later added to, not replaced.
+            // A supplied change list is kept, not replaced. Later edits are added to it and undone
+            // edits are removed from it, so the caller's list changes as well.
             if (changes == null)
             {
                 Changes = new List<TableChange>();
@@ -127,9 +132,20 @@
         /// </summary>
         public void UpdateList(DemoEnums.VariableModified var, int index, double value)
         {
-            if (var == DemoEnums.VariableModified.Transition) { TransitionList[index] = value; }
-            if (var == DemoEnums.VariableModified.Mx) { MxList[index] = value; }
-            if (var == DemoEnums.VariableModified.Fertility) { FertilityList[index] = value; }
+            List<double> values = ListFor(var);
+            if (values != null) { values[index] = value; }
+        }
+
+        /// <summary>
+        /// The list that holds the variable's entries, or null for a variable without entries, such
+        /// as a stage description.
+        /// </summary>
+        private List<double> ListFor(DemoEnums.VariableModified var)
+        {
+            if (var == DemoEnums.VariableModified.Transition) { return TransitionList; }
+            if (var == DemoEnums.VariableModified.Mx) { return MxList; }
+            if (var == DemoEnums.VariableModified.Fertility) { return FertilityList; }
+            return null;
         }
 
         /// <summary>
@@ -169,6 +185,8 @@
         }
         /// <summary>
         /// True as soon as any logged edit matches both the variable and the other stage's index.
+        /// Undone edits are no longer in the log, so an entry whose edits are all undone gives
+        /// false again.
         /// </summary>
         public bool ValueEdited(DemoEnums.VariableModified var, int yStageIndex )
         {
@@ -187,5 +205,77 @@
         }
 
         #endregion
+
+        #region Undo Edits
+        /// <summary>
+        /// True while the log holds an edit that can be undone. Logged edits of a variable without
+        /// entries, such as a stage description, do not count.
+        /// </summary>
+        public bool HasEditedEntries
+        {
+            get { return LastEntryEdit() >= 0; }
+        }
+
+        /// <summary>
+        /// Undoes the newest logged entry edit of this stage: the value from before it goes back
+        /// into the list and the edit leaves the log. Returns false when there is none. Cx, Vx and
+        /// Ex are not touched, so the container has to compute them again.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            int last = LastEntryEdit();
+            if (last < 0)
+            {
+                return false;
+            }
+
+            // The value is written first, so a bad index throws before the log is shortened.
+            TableChange change = Changes[last];
+            ListFor(change.variable)[change.stageIndex] = change.from;
+            Changes.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one entry back to the value from before its first logged edit and takes all of its
+        /// edits out of the log. Returns false when no edit of the entry is logged or the variable
+        /// has no entries. Cx, Vx and Ex are not touched.
+        /// </summary>
+        public bool RevertEntry(DemoEnums.VariableModified var, int yStageIndex)
+        {
+            List<double> values = ListFor(var);
+            int first = Changes.FindIndex(c => c.variable == var && c.stageIndex == yStageIndex);
+            if (values == null || first < 0)
+            {
+                return false;
+            }
+
+            values[yStageIndex] = Changes[first].from;
+            Changes.RemoveAll(c => c.variable == var && c.stageIndex == yStageIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every logged entry edit, newest first, so that each entry ends at the value from
+        /// before its first edit. Returns the number of edits undone. Cx, Vx and Ex are not touched.
+        /// </summary>
+        public int RevertAllEntries()
+        {
+            int undone = 0;
+            while (UndoLastEdit())
+            {
+                undone++;
+            }
+            return undone;
+        }
+
+        /// <summary>
+        /// Position in the log of the newest edit that belongs to a list entry, or -1.
+        /// </summary>
+        private int LastEntryEdit()
+        {
+            return Changes.FindLastIndex(c => ListFor(c.variable) != null);
+        }
+        #endregion
     }
 }
